The logger always writes PatCfgr.log into the folder that holds the assembly. When the program is installed somewhere read-only, or when several runs should keep separate logs, there is no way to move the log. Users should be able to set the PATCFGR_LOG environment variable to a folder or a file path and have logging go there. Without the variable, the log stays where it is today.

Today the parameterless LoggerHandle constructor builds one fixed path. It takes the directory of typeof(LoggerHandle).Assembly.Location, appends "PatCfgr.log" and hands the result to NativeMethods.CreateLogger. Nothing outside the code can change that location. If the install folder is not writable, for example under a protected program directory, the native logger has nowhere to write. Two instances started side by side also share one file. The class comment states the fixed location, so changing it is a real option and not a bug fix.

LoggerHandle is created with no arguments in the main form and in the manager's start code. So I would rather not give the constructor a path parameter and then thread it through both places. An environment variable keeps both `new LoggerHandle()` calls unchanged and lets a user or a launcher script move the log without a rebuild. The constructor stays the only entry point. It asks a small private resolver for the path, and its comment is reworded so it no longer claims the file always goes beside the assembly. I expose the variable name as a public constant, because it is the name users must set. The file name moves into a private constant, so the default and the folder case cannot drift apart.

The value can mean two things. If it names an existing directory, the log becomes PatCfgr.log inside it. Otherwise it is taken as a file path, and its parent folder is created so the native logger does not fail on a missing directory. A folder that does not exist yet cannot be told apart from a file name, so it is treated as a file. The comment on the resolver says so. Before deciding, the value is trimmed, %VAR% references in it are expanded, and it goes through Path.GetFullPath. A relative value therefore resolves against the working directory, which is what a user typing it at a prompt would expect. An unset, empty or whitespace-only value falls back to exactly the current expression. A malformed path now throws from the constructor, the same way Path.Combine and GetDirectoryName already could. That seems better than silently logging somewhere unexpected.

For an assembly in C:\App with the variable unset, the current lines give C:\App\PatCfgr.log, and so do the new ones. With PATCFGR_LOG set to an existing D:\Logs, the current lines still give C:\App\PatCfgr.log. The new ones give D:\Logs\PatCfgr.log. With PATCFGR_LOG=D:\Logs\run1.log and no D:\Logs folder, the new lines create D:\Logs and log to D:\Logs\run1.log.

The resolver needs Environment from the System namespace, so a using directive for System is required. A test should pin down four cases: an unset or blank variable gives the assembly-folder path, an existing directory gets PatCfgr.log appended, a file path is used as given with its parent created, and a relative value becomes absolute. NativeMethods and the other bindings stay as they are.

@@ -6,6 +6,7 @@
  * the pattern calls and nonzero as success for LoaderLoad and DscSave, while the tree lookups
  * return null on failure.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -73,17 +74,43 @@
 	[System.Runtime.CompilerServices.NativeCppClass] internal struct TLogger { }
 
 	/// <summary>
-	/// A logger writing to PatCfgr.log beside the program.
+	/// A logger writing to PatCfgr.log beside the program, or to the place that the PATCFGR_LOG
+	/// environment variable names.
 	/// </summary>
 	internal class LoggerHandle : NativeHandle
 	{
 		/// <summary>
-		/// The log file goes beside the assembly rather than in the working directory, and the
-		/// native pointer is kept in mPtr.
+		/// The environment variable that moves the log. It may name an existing folder, which then
+		/// receives PatCfgr.log, or a file.
+		/// </summary>
+		public const string LogPathVariable = "PATCFGR_LOG";
+
+		private const string LogFileName = "PatCfgr.log";
+
+		/// <summary>
+		/// Without the override the log file goes beside the assembly rather than in the working
+		/// directory. The native pointer is kept in mPtr.
 		/// </summary>
 		unsafe public LoggerHandle()
 		{
-			mPtr = NativeMethods.CreateLogger(Path.Combine(Path.GetDirectoryName(typeof(LoggerHandle).Assembly.Location), "PatCfgr.log"));
+			mPtr = NativeMethods.CreateLogger(GetLogPath());
+		}
+
+		/// <summary>
+		/// Resolves the log file path. A folder named by the variable that does not exist yet cannot
+		/// be told from a file, so such a value is taken as a file and its folder is created.
+		/// </summary>
+		private static string GetLogPath()
+		{
+			string custom = Environment.GetEnvironmentVariable(LogPathVariable);
+			if(string.IsNullOrWhiteSpace(custom))
+				return Path.Combine(Path.GetDirectoryName(typeof(LoggerHandle).Assembly.Location), LogFileName);
+			custom = Path.GetFullPath(Environment.ExpandEnvironmentVariables(custom.Trim()));
+			if(Directory.Exists(custom))
+				return Path.Combine(custom, LogFileName);
+			string folder = Path.GetDirectoryName(custom);
+			if(!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+			return custom;
 		}
 	}
 }
